The settings window only keeps changes when the big save button is pressed. If a parent edits a rule's limits or hours, adds or deletes a rule, or changes an option, and then closes the window from the title bar or with Alt+F4, everything is thrown away without a word. That is an easy mistake after several minutes of careful setup. Closing the window with unsaved changes should ask whether to save them, discard them or go back to editing. Closing with nothing changed, or after saving, should behave exactly as it does today.

Today the form works on a private copy, `s = Settings.Load(src.Save())`, and only the save button's handler does anything with it. That handler calls `Commit` to write the editor controls into the open rule, copies `startup`, `sound`, `warn` and `grace` into `s`, turns a typed password into `PassHash`, calls `SetStartup`, raises `Saved` and closes. Any other way of closing skips all of that. The constructor's own comment says so: "Closing without pressing save raises no Saved event." The working copy is then simply dropped.

Part of that is by design. A dialog that edits a copy should let the user walk away. The gap is that walking away is silent. A person who has changed a daily limit and reaches for the title-bar X reasonably expects the edit to stick, and nothing tells them otherwise. The fix is a question on close, shown only when there is really something to lose.

To know whether there is something to lose I need a notion of "changed". One option the code suggests is tracking edits through events: `TextChanged` on `name`, `exes`, `weekday` and `weekend`, `ValueChanged` on the numeric boxes, `CheckedChanged` on the check boxes, plus the add and delete paths. I don't like it. `ShowRule` sets every one of those controls by code whenever the selection moves, so each handler would need a suppression flag. Every future control would also need wiring, and a value typed in and then typed back would still count as a change.

The code offers a better signal. `Settings` already serialises itself with `Save`, because the constructor feeds that straight back into `Settings.Load`. Comparing the serialised working copy at close time with a snapshot taken when the form opens answers the question directly. It covers rule edits, added and deleted rules, and option changes, all through one comparison. `Save` is probably text, since it round-trips through `Load` that way, so a string field can hold the snapshot and ordinary string inequality compares by value.

For the comparison to be fair, both sides have to go through the same path from controls to settings. So I take the body of the save handler apart. A new `Apply` method does the part that only moves control values into `s`: `Commit` plus the four option assignments. `Finish` calls `Apply`, then handles the password, calls `SetStartup`, marks the form as done and raises `Saved`. The save button calls `Finish` and then `Close`, so it behaves as before.

At the end of the constructor I call `Apply` once and keep `s.Save()` as the snapshot. Running `Apply` there matters. `startup.Checked` is set in `OptionsPage` from the registry and `!Store.HasSettings`, so it need not match the stored `s.Startup`. Without copying the option controls in before the snapshot, a fresh install would look changed the moment it opened. `Commit` also normalises whatever rule is open at that point: it trims the name, parses the time ranges and maps a wkend of 0 to -1. Both snapshot and later comparison therefore see the same normalised form.

The password box is the exception. Its text is never part of `s` unless the user saves, because `Finish` is the only place that calls `Pass.Make`. A hash made at close time might not even compare equal to one made again on save. So `Changed` treats any text in `pass` as a change on its own, and otherwise runs `Apply` and compares `s.Save()` with the snapshot. Running `Apply` there has no effect the user can see beyond `Commit` refreshing the open rule's name and exe columns in the list: `s` is the private copy, and if the answer is No it is dropped. `SetStartup` and `Saved` stay behind `Finish`, so the registry and the rest of the program are untouched unless the user agrees.

The closing check hangs on `FormClosing`. It returns at once when `done` is set, so pressing save and then `Close()` never asks. It also returns when `e.CloseReason` is anything other than `UserClosing`, so a Windows shutdown or an application exit never gets stuck behind a message box. Otherwise, if `Changed()` is true, it shows a Yes/No/Cancel box titled with the form's `Text`. Yes calls `Finish` and lets the close go ahead, so `Saved` fires exactly as if the button had been pressed. No closes as today. Cancel sets `e.Cancel` so the user stays in the form with every edit intact; `s` already holds them, and the next `Commit` simply writes them again.

Some examples. Suppose a rule named ゲーム has `DailyMin` 60, the user changes the daily box to 90 and clicks the X. Under the present lines the form closes, `Saved` never fires and the 90 is lost. Under the new lines, `Changed` runs `Commit`, which sets `DailyMin` to 90. `s.Save()` no longer equals the snapshot, so the question appears, and Yes hands out settings with 90 through `Saved`. Now suppose the user opens the form, looks at the usage tab and clicks the X. `Apply` writes the same values that were written when the snapshot was taken, the two strings are equal, and the form closes silently as it does now. The same holds if the user changes the 1日 box from 60 to 90 and back to 60 before closing; event tracking would have asked there needlessly.

There is an edge case around normalisation. The snapshot normalises only whichever rule is open when the constructor finishes. If another rule was stored in a form that `Commit` would rewrite, merely selecting it and closing could make the strings differ and prompt for a change the user did not make. Examples would be a weekday text that `Ranges` prints differently, a `WeekendMin` of 0, or a `BreakMin` of 0 that `ShowRule` clamps up to 1. Since every rule that reaches disk through this form has already been through `Commit`, stored rules are probably in normalised form already. I accept that rare extra question rather than normalising every rule up front, which would mean loading each one through the editor controls.

Deleting the open rule sets `editing` to null before `Fill`, and adding one commits the old rule first. Both paths leave `s.Rules` in the state the user sees, so the comparison picks up an added or removed rule through the serialised rule list without any extra bookkeeping. When there are no rules at all, `ShowRule(null)` leaves `editing` null, `Commit` returns at once, and only the options take part.

The application keeps a `SettingsForm`, subscribes to `Saved` and otherwise treats the form as a dialog. The test constructs one inside a `using` with a fresh `Settings` and listens for `Saved`. Neither changes: the constructor signature, the `Saved` event and the save button's effect are the same. A form whose handle was never created is disposed without a closing event, so a test that only constructs and disposes the form should never meet the message box. A test that shows the form and closes it after changing something would now need to answer it, and that is worth keeping in mind.

Several comments become false and need mending. The file header says only that the save button commits and raises `Saved`, and the constructor says closing without save never raises `Saved`; both must mention the question. The note in `OptionsPage` says the controls are read back only by the save handler, but `Apply` now reads them at close time as well. The comment about `Commit` running first moves into `Apply`, and the comment about a blank password box keeping the hash moves into `Finish`.

A test should pin down four things. Closing with no edits raises no `Saved` and shows nothing. After a changed daily value, `Changed` reports true and `Finish` hands out the new value. Any text in the password box counts as a change. After the save button, `done` keeps the closing handler from asking again.

@@ -5,7 +5,8 @@
  * then ShowRule loads the newly selected one; `editing` is the state the two share. The usage and
  * log tabs are read-only views built once when the form opens. The save button commits the open
  * rule, copies the option controls into the settings, updates the Windows Run entry, raises Saved
- * and closes.
+ * and closes. Closing the window any other way first compares the working copy with how it looked
+ * when the form opened and, if anything differs, asks whether to save, discard or keep editing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,20 @@
         /// disabled; Commit writes only into this rule.
         /// </summary>
         private Rule editing;
+        /// <summary>
+        /// Saved form of the working copy taken when the constructor finishes; the closing check
+        /// compares against it to tell whether anything was changed.
+        /// </summary>
+        private string clean;
+        /// <summary>Set once Finish has raised Saved, so the closing check does not ask again.</summary>
+        private bool done;
         public event Action<Settings> Saved;
 
         public SettingsForm(Settings src, Day day)
         {
             // The form edits the object that Load returns from src's saved form. Closing without
-            // pressing save raises no Saved event.
+            // pressing save raises no Saved event unless the user answers yes to the question
+            // asked for unsaved changes.
             s = Settings.Load(src.Save());
             today = day;
             Text = "ネコアプリタイマー";
@@ -77,17 +86,7 @@
             save.SetBounds(8, 550, 624, 40);
             save.Click += (o, e) =>
             {
-                // Commit runs first so the values for the rule still open in the editor are
-                // written before Saved hands the settings out.
-                Commit();
-                s.Startup = startup.Checked;
-                s.Sound = sound.Checked;
-                s.WarnMin = (int)warn.Value;
-                s.GraceSec = (int)grace.Value;
-                // A blank box keeps the current PassHash; only typed text replaces it.
-                if (pass.Text.Length > 0) s.PassHash = Pass.Make(pass.Text, null);
-                SetStartup(s.Startup);
-                if (Saved != null) Saved(s);
+                Finish();
                 Close();
             };
             Controls.Add(save);
@@ -96,6 +95,22 @@
             // rules, ShowRule(null) disables the editor instead.
             if (s.Rules.Count > 0) rules.Items[0].Selected = true;
             else ShowRule(null);
+
+            // Apply normalises the open rule and copies the option controls in, so the snapshot
+            // already holds what closing without any change would produce.
+            Apply();
+            clean = s.Save();
+            FormClosing += (o, e) =>
+            {
+                // Only a close started by the user (the title bar, Alt+F4 or a Close call) asks;
+                // after the save button, or when Windows or the program shuts down, the form
+                // closes as before.
+                if (done || e.CloseReason != CloseReason.UserClosing || !Changed()) return;
+                var a = MessageBox.Show(this, "変更がまだ保存されていません。保存しますか？", Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (a == DialogResult.Yes) Finish();
+                else if (a == DialogResult.Cancel) e.Cancel = true;
+            };
         }
 
         /// <summary>1行に「決まり名＋アプリ」。一目でわからないといけない。</summary>
@@ -373,6 +388,44 @@
                 }
         }
 
+        /// <summary>
+        /// Writes the open rule and the option controls into the working copy. The password box is
+        /// handled only by Finish, so typed text becomes a hash only when the user saves.
+        /// </summary>
+        private void Apply()
+        {
+            // Commit runs first so the values for the rule still open in the editor are written.
+            Commit();
+            s.Startup = startup.Checked;
+            s.Sound = sound.Checked;
+            s.WarnMin = (int)warn.Value;
+            s.GraceSec = (int)grace.Value;
+        }
+
+        /// <summary>
+        /// What the save button does before closing; also used when the user answers yes to the
+        /// question asked on close.
+        /// </summary>
+        private void Finish()
+        {
+            Apply();
+            // A blank box keeps the current PassHash; only typed text replaces it.
+            if (pass.Text.Length > 0) s.PassHash = Pass.Make(pass.Text, null);
+            SetStartup(s.Startup);
+            done = true;
+            if (Saved != null) Saved(s);
+        }
+
+        /// <summary>
+        /// True when the working copy no longer matches the snapshot, or when anything is typed in
+        /// the password box.
+        /// </summary>
+        private bool Changed()
+        {
+            Apply();
+            return pass.Text.Length > 0 || s.Save() != clean;
+        }
+
         private TabPage UsagePage()
         {
             var p = new TabPage("使った時間") { BackColor = Ui.Bg };
@@ -471,8 +524,9 @@
                 ForeColor = Ui.Sub, Font = Ui.F(9, false),
             });
 
-            // The controls are loaded here and read back only by the save handler. Grace is
-            // clamped to its range; warn is assigned as stored.
+            // The controls are loaded here and read back by Apply, both when saving and when the
+            // closing check compares against the snapshot. Grace is clamped to its range; warn is
+            // assigned as stored.
             warn.Value = s.WarnMin;
             grace.Value = Math.Max(grace.Minimum, Math.Min(grace.Maximum, s.GraceSec));
             sound.Checked = s.Sound;
